The name-lookup cache can only be emptied as a whole. When one of several connections goes away, its stored name lists either stay in memory, ready to be served again if the same key comes back, or everything cached for the other connections has to be thrown away with them. Let the code that owns the cache drop everything stored for a single client, including lists stored under a context object, and learn how many lists went. Lists of other clients must stay, and lookups, inserts and closing must behave as they do today.

The cache is one flat dictionary, `_cache`, from a string key to a list of `NamedObjectInterop`. The only way to get anything out of it is `Close`, which clears the lot. That is fine when the whole provider shuts down, but it is the wrong tool when several clients share the cache and only one of them ends. The caller then has to choose between keeping stale lists and making every other client fetch its names again.

My first thought is to remove by key prefix, since the keys carry the client key. The header comment rules that out: a key starts with the client key only when the context is absent or is not a `VIObjectCore`. For a `VIObjectCore` it starts with the context's `Uid`, and nothing promises that the client can be read back from that. A prefix test is also loose in itself, because client key "c1" is a prefix of "c10::Folder" too.

Changing the key format so that it always begins with the client key would make removal easy, but it would also change which lookups share a list. Today two lookups under the same `Uid` and type name meet at one entry, whichever client asks. I want to leave that alone, so I keep the keys as they are and record the owner beside them: a second dictionary, `_clientKeys`, from cache key to the client key the list was inserted for. Removal walks it, collects the matching keys, and then takes them out of both dictionaries. Collecting first matters, because removing from a dictionary while enumerating it is not safe on every runtime.

I prefer this direction to a map from client key to a set of cache keys. A dictionary rejects a null key, and `GetClientKey` simply returns `client.ConnectionId`, which could conceivably be null; as a value, null does no harm. The cost is a full scan on removal, which seems acceptable for something that happens once per ended connection.

Take two clients, "c1" and "c10". For "c1" there is a context-free list for a type named Folder, under "c1::Folder", and another under a `VIObjectCore` whose `Uid` is "/srv=a/folder=7/", under "/srv=a/folder=7/::Folder". For "c10" there is "c10::Folder". At present the only removal is `Close`, which leaves zero entries, so the "c10" list is lost as well. With `RemoveClientLists` called for "c1", both of its lists go, the result is 2, and "c10::Folder" is still there. A second call for "c1" returns 0.

Insertion needs some care. `_cache.Add` throws when the key already exists, and that has to stay, so the owner is written only after `Add` succeeds; a rejected insert therefore cannot reassign an existing list. The client key is worked out before `Add`, so a failure there leaves no list without an owner. Since a `Uid`-based key needs nothing from the client, I record a null owner for a null client and do not introduce a new exception. If two clients share a `Uid` entry, it belongs to the one that inserted it. `Close` must empty both dictionaries, otherwise a later removal would count lists that are already gone.

There are two conditions on the caller, and I put them in the comment. The client must still report the key it had at insertion, so removal belongs before any disconnect that might change `ConnectionId`. The class does no locking here, and the existing comment says `PrimaryObnProvider` inserts inside a lock, so removal has to run under that lock too. `CanonicalObnProviderImpl` passes `BaseObnCache<C>` as a type argument, and an additional public method does not disturb that. Calling it when a connection ends is a separate step in the provider.

A test should pin down the example above, with a context-free list, a `VIObjectCore` list and a plain-object context for one client, plus one list for a client whose key merely begins with the same text. It should check the returned count, that the removed combinations miss and can be inserted again without an exception, that the other client's list is still the same instance, and that removal after `Close` returns 0.

@@ -3,7 +3,9 @@
  * repeated name lookups for the same combination reuse one stored list. The key starts with the
  * context's Uid when the context is a VIObjectCore. Otherwise it starts with the client key plus
  * the context's hash code, or with the client key alone when there is no context. It then ends
- * with "::" and the type's short name.
+ * with "::" and the type's short name. The client key of the inserting client is kept beside each
+ * list, because a key built from a Uid does not name its client; this lets the lists of one client
+ * be dropped while the others stay.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     {
         private readonly IDictionary<string, IList<NamedObjectInterop>> _cache =
             new Dictionary<string, IList<NamedObjectInterop>>();
+
+        // Maps each key of _cache to the client key of the client its list was inserted for.
+        private readonly IDictionary<string, string> _clientKeys =
+            new Dictionary<string, string>();
 
         public bool TryGetObjectList(C client, Type type, object contextEntity,
             out IList<NamedObjectInterop> result)
@@ -31,7 +37,10 @@
             var key = GetKey(client, type, contextEntity);
             // Dictionary.Add throws if the key already exists; PrimaryObnProvider inserts only
             // after a failed TryGetObjectList inside the same lock.
+            // A key built from a Uid needs no client, so a missing client is recorded as null.
+            var clientKey = client != null ? GetClientKey(client) : null;
             _cache.Add(key, list);
+            _clientKeys[key] = clientKey;
         }
 
         private string GetKey(C client, Type type, object contextEntity)
@@ -62,9 +71,34 @@
             return client.ConnectionId;
         }
 
+        // Drops every list that was inserted for the given client, whatever its context entity, and
+        // returns the number of lists dropped. Call it while the client still has the client key it
+        // had at insertion, and inside the same lock as the lookups and inserts.
+        public int RemoveClientLists(C client)
+        {
+            var clientKey = GetClientKey(client);
+            var keys = new List<string>();
+            foreach (var entry in _clientKeys)
+            {
+                if (string.Equals(entry.Value, clientKey))
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+
+            foreach (var key in keys)
+            {
+                _cache.Remove(key);
+                _clientKeys.Remove(key);
+            }
+
+            return keys.Count;
+        }
+
         public void Close()
         {
             _cache.Clear();
+            _clientKeys.Clear();
         }
     }
 }
